The win summary jumps straight to each new total, so a player hardly sees that a reward has landed. The godfather bonus is worse: its label announces extra cash, but the Cash amount never takes it in and stays short of what the spin paid.

Amounts should count up smoothly to their new totals, over a short time that can be set in the inspector, with zero meaning at once. The bonus should join the Cash amount in whichever summary is showing. Clearing for a new spin must end everything immediately, including the bonus label and any pending hide.

ShowTotals currently assigns the total straight to the Amount text of each group, so a figure goes from its old value to its new one within a single call. If Cash reads 400 and another 600 arrives, the next thing on screen is 1000, and nothing shows that the reward flew there and was added.

The godfather bonus has a sharper problem. The method writes "+" and the bonus into its own label, shows it and schedules a hide, but totals is never told about it. With 1000 cash won and a bonus of 250, the label reads "+250" while Cash still reads "1000" when the label goes away. The class comment says the bonus is added after the win, so the summary ought to end at 1250.

These two needs belong together. Adding the bonus to totals and rewriting the text would give the right figure, but as one more silent jump next to a label that is asking for attention. Once amounts can run towards a target, the bonus is simply a new target for Cash, and the label explains why the figure is moving.

The tool already used here is a coroutine, as in HideLater, and a count could be written that way. I decide against it because a coroutine dies when its game object is deactivated, which would leave an amount stuck halfway, and because one cannot be started on an inactive object at all. Rewards arrive through AddReward from Slots5Reels, and I don't want that call to acquire a new way to fail. Keeping the state in fields and moving it in Update means a count just pauses and then carries on.

The state is one AmountCount per Text: the figure it started from, the figure shown, the target and the elapsed time. Keying by the Text and not by the group name matters because the win summary and the rush summary have groups with the same names, and each needs its own progress. It also means that if the summary's children are ever replaced, the new texts simply begin at 0 and don't inherit a figure they never showed.

CountTo starts a new run only when the target really changes. ShowTotals goes through every group each time, so without that check a Chips reward would also restart a Cash count in progress and slow it down for no reason. When the target does change, the run begins from the figure on screen, so an amount never jumps back.

Here are the numbers with countTime at 0.5. Cash goes from nothing to 1000: the present line writes "1000" immediately, while the new code writes "0", reads 500 after 0.25 seconds and 1000 at 0.5. If a bonus of 250 arrives at the halfway point, the run restarts from 500 towards 1250, shows 875 a quarter of a second later and finishes on 1250. Today that same sequence ends on 1000.

The last step assigns the target itself and does not compute it. Intermediate figures go through a float and are cut to an int, which is fine for something in motion but could leave a large sum slightly off at the end. The same comparison takes care of a countTime of zero: an elapsed time of 0 already reaches it, so CountTo writes the full total in the same call and no division by zero can happen.

Group visibility stays tied to the total and not to the running figure. The object is still activated by total > 0 inside ShowTotals, before any counting. That matters for RewardPopup, which asks this component where rewards should fly to; if a layout places the groups, hiding one until its count has left zero could shift those targets. A group at zero still gets "0" as its text.

For the bonus, I add it to totals only once it has been worked out and its label is up, so the cash it derives from doesn't already contain it. Since it is paid at most once until Clear, it can't compound either. The win summary is then refreshed, and the rush summary too if it is active. LaunchRushAnimation ends by calling LaunchGodfatherBonus, so in that case the rush figure is redirected before it has moved and runs to the sum including the bonus in one go. A second rush in the same spin would begin from the figures the first one left, which seems right, because the totals belong to the spin.

Clear needs more care than before. It empties the totals and hides both summaries, but the bonus label is left to its delayed hide. If a new spin starts within bonusTime, the old label can reappear with the win summary, since its own active flag is still set. A delayed hide for the rush summary, which probably works the same way, could likewise switch off the next rush too early. So Clear now stops the coroutines of this component and takes the label down itself. GoonSquadSceneManager puts the component on the same object as SlotsWinAnimation and the reward provider, but StopAllCoroutines only reaches coroutines started on this behaviour, so theirs keep running.

I keep a reference to the label that was shown and don't look it up in Clear. That way clearing makes no new demand on the hierarchy in a scene where no bonus has ever been paid. Dropping counts before ShowTotals is what makes the reset immediate: every text of the win summary gets a fresh count whose figure and target are both 0, so it reads "0" straight away and doesn't run back down. Update also passes over a text that has been destroyed in the meantime, in the same spirit as HideLater checking its target.

The new inspector field takes its default of 0.5 on existing objects, well under the 1.5 of rushTime, so a rush has time to show its final figures before it goes. Someone who sets it longer than rushTime would see the rush summary vanish mid-count, which is why the field's comment says to keep it below. No public method changes its signature, so the callers compile as they are.

A test should pin down the end state first: after countTime has passed, each Amount equals the sum of its rewards, and Cash equals winnings plus bonus in both summaries. Next, a reward of another kind in mid-count must not restart Cash, and a countTime of zero must give the full figure within the call. Finally, Clear in the middle of a count with the bonus label up should leave "0" in the win summary and the label inactive, and a rush launched right afterwards should stay visible for its whole rushTime.

@@ -1,8 +1,9 @@
 /*
  * Sums one spin's rewards in totals by group name, counting each LineReward object once, and keeps
- * card ids in first-seen order for their positions. ShowTotals writes the sums into children named
- * after the groups, under WinSummary or RushSummary. The godfather bonus is paid at most once
- * until Clear starts a new spin.
+ * card ids in first-seen order for their positions. ShowTotals sends the sums to children named
+ * after the groups, under WinSummary or RushSummary, and Update counts each Amount text up to its
+ * sum over countTime. The godfather bonus is paid at most once until Clear starts a new spin, and
+ * what is paid joins the Cash sum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 using UnityEngine.UI;
 
 // The totals won by one spin, by kind (cash, chips, golden chips, cards, safes), where the reward
-// popups fly to; after the win the godfather's cash bonus is added.
+// popups fly to. Amounts count up to each new total, and after the win the godfather's cash bonus
+// is counted into the cash.
 public class WinSummary : MonoBehaviour
 {
     /// <summary>
@@ -22,11 +24,32 @@
     public float rushTime = 1.5f;
     public float bonusTime = 1.5f;
     public float cardSpacing = 60f;
+    /// <summary>
+    /// Seconds an amount takes to reach a new total, or 0 to show it at once. Keep it below
+    /// rushTime, so that the rush summary shows its final amounts before it hides.
+    /// </summary>
+    public float countTime = 0.5f;
 
     List<LineReward> added = new List<LineReward>();
     Dictionary<string, int> totals = new Dictionary<string, int>();
     List<string> cardIds = new List<string>();
     bool bonusGiven;
+    // The bonus label last shown, so that Clear can take it down early.
+    GameObject bonusShown;
+    // The running or finished count of each Amount text written since the last Clear.
+    Dictionary<Text, AmountCount> counts = new Dictionary<Text, AmountCount>();
+
+    /// <summary>
+    /// One Amount text on its way from the figure it showed to a new total.
+    /// </summary>
+    class AmountCount
+    {
+        public Text label;
+        public int from;
+        public int shown;
+        public int target;
+        public float elapsed;
+    }
 
     /// <summary>
     /// Looked up again on each use: the first match, breadth first.
@@ -55,7 +78,12 @@
         totals.Clear();
         cardIds.Clear();
         bonusGiven = false;
-        // With the totals cleared, every group shows 0 and is hidden.
+        // A hide still waiting from this spin would cut short what the next one shows.
+        StopAllCoroutines();
+        if (bonusShown) bonusShown.SetActive(false);
+        bonusShown = null;
+        // With the counts and totals cleared, every group shows 0 at once and is hidden.
+        counts.Clear();
         ShowTotals(Summary);
         Summary.gameObject.SetActive(false);
         transform.FindDeepChild("RushSummary").gameObject.SetActive(false);
@@ -74,7 +102,7 @@
         return Summary.FindDeepChild(GroupOf(type)).position + new Vector3((index < 0 ? cardIds.Count : index) * cardSpacing, 0f, 0f);
     }
 
-    // After a rush: the totals of everything given at once, then the godfather bonus.
+    // After a rush: counts up the totals of everything given, with the godfather bonus in the cash.
     public void LaunchRushAnimation()
     {
         GameObject rush = transform.FindDeepChild("RushSummary").gameObject;
@@ -84,7 +112,8 @@
         LaunchGodfatherBonus();
     }
 
-    // A godfather adds his reputation's cash bonus to the cash won, once a spin.
+    // A godfather adds his reputation's cash bonus to the cash won, once a spin, and the summaries
+    // on screen count it into their Cash amount.
     public void LaunchGodfatherBonus()
     {
         int cash;
@@ -108,6 +137,12 @@
         GameObject bonusObject = Summary.FindDeepChild("GodfatherBonus").gameObject;
         bonusObject.transform.FindDeepChild("Amount").GetComponent<Text>().text = "+" + bonus;
         bonusObject.SetActive(true);
+        bonusShown = bonusObject;
+        // Added only now, so the cash that the bonus is worked out from never holds the bonus.
+        totals.Increment("Cash", bonus);
+        ShowTotals(Summary);
+        Transform rush = transform.FindDeepChild("RushSummary");
+        if (rush.gameObject.activeSelf) ShowTotals(rush);
         StartCoroutine(HideLater(bonusObject, bonusTime));
     }
 
@@ -118,10 +153,51 @@
             int total;
             totals.TryGetValue(group, out total);
             Transform item = parent.FindDeepChild(group);
-            // A hidden group still gets its text, so it shows the right number when shown again.
+            // A hidden group still gets its count, so it shows the right number when shown again.
             item.gameObject.SetActive(total > 0);
-            item.FindDeepChild("Amount").GetComponent<Text>().text = total.ToString();
-        }
+            CountTo(item.FindDeepChild("Amount").GetComponent<Text>(), total);
+        }
+    }
+
+    // Sends an amount towards a total, from the figure it shows now, or from 0 after Clear.
+    void CountTo(Text label, int total)
+    {
+        AmountCount count;
+        if (!counts.TryGetValue(label, out count))
+        {
+            count = new AmountCount { label = label };
+            counts.Add(label, count);
+        }
+        // The same total again leaves a running count alone, so a reward of one kind does not
+        // restart the others.
+        if (count.target != total)
+        {
+            count.from = count.shown;
+            count.target = total;
+            count.elapsed = 0f;
+        }
+        // Written here too, so the text never shows what it held before its first count.
+        Advance(count, 0f);
+    }
+
+    // Not a coroutine: a count pauses while this object is inactive and then goes on.
+    void Update()
+    {
+        foreach (AmountCount count in counts.Values)
+        {
+            // The text may have been destroyed since its count began.
+            if (count.shown == count.target || !count.label) continue;
+            Advance(count, Time.deltaTime);
+        }
+    }
+
+    void Advance(AmountCount count, float seconds)
+    {
+        count.elapsed += seconds;
+        // The last step takes the target itself, so rounding never leaves an amount short of it.
+        if (count.elapsed >= countTime) count.shown = count.target;
+        else count.shown = count.from + (int)((count.target - count.from) * (count.elapsed / countTime));
+        count.label.text = count.shown.ToString();
     }
 
     IEnumerator HideLater(GameObject target, float delay)
